The business-layer sensor wrapper can list sensors with their type names, but only all at once. Paging exists only on the plain path, whose rows come without the sensor details, and its rows cannot simply be run through the sensor mapper. A screen that pages through sensors therefore has to pick between losing the type names and loading every row. The sensor path should accept the same start and end positions as plain paging. It should also tell the caller how many rows match in total, so the pager can show how many pages there are.

Right now the sensor read path has two entry points. GetModelSensor returns one model. GetModelListSensor calls dal.GetListSensor(where, orderby) and maps Tables[0] through DataTableToListSensor, which uses dal.DataRowToModelSensor. The only paged model-list read is GetModelListByPage. It calls dal.GetListByPage and maps the result through DataTableToList with the plain DataRowToModel, and its own comment says so: "Paged rows use the plain mapper, not the sensor one."

The header comment states the rule that blocks the obvious shortcut. A table must be converted with the mapper of the path that produced it. So I cannot take the table from GetListByPage and feed it to DataTableToListSensor. The plain query probably lacks the columns the sensor mapper reads, such as the type name the DataTableToListSensor summary mentions. The sensor path has no paged query of its own. That is the gap.

The clean fix would be a paged sensor query in the data layer. This change stays inside this class, though, and the only sensor list query it already calls is GetListSensor(where, orderby). So I page in memory. I read the whole ordered sensor result once, keep the rows in the requested window, and then map them with the sensor mapper as usual. A sensor list per node is probably not large, so reading it all is an acceptable cost. If the data layer later gains a paged sensor query, these methods can switch to it without changing their signatures.

For the window I use 1-based, inclusive row positions. Positions 2 to 3 mean the second and third rows. This is probably the row-number convention GetListByPage uses with its startindex and endindex, but that still has to be checked against the data layer. I state the convention in the header comment so it does not depend on that check.

Bounds are clamped rather than thrown on. A startindex below 1 becomes 1. An endindex past the last row becomes the row count. When the range ends before it starts, the loop simply does not run and the page is empty. This matches how the list mappers treat zero rows: they return an empty list, never null. A pager that asks for the page after the last one should get nothing back, not an exception.

I put the slicing in one private static helper, CopyRowRange. It takes a source table, a target table and the two positions, and imports rows n-1 for n from first to last. It does not touch dal, so it can be static.

GetListSensorByPage builds the page DataSet. It calls ds.Clone() on the GetListSensor result, so the page keeps every table's schema and the first table's column layout. Then it imports the chosen rows into page.Tables[0]. The sensor mapper therefore sees exactly the columns it would see from the unpaged call.

The total count comes free here. Before slicing, the whole result's Rows.Count is already known. I expose it through an out int totalCount overload on both the DataSet method and the model-list method. This count is the number of rows the sensor query returned. The plain GetRecordCount(where) may not match it if the sensor query joins or filters differently, which it probably does. A sensor pager should therefore use this count rather than the plain one.

Alongside each out overload, there is a version that mirrors the GetListByPage and GetModelListByPage signatures and ignores the count. Callers who already have a count, or do not need one, can keep the shape they use for plain paging. GetModelListSensorByPage maps ds.Tables[0] through DataTableToListSensor. That means rows the sensor mapper returns as null are dropped, just as in GetModelListSensor. As a result totalCount can be larger than the sum of all page lengths. I note this in a comment so nobody "fixes" the count to match.

Take a sensor result of five rows as an example. Today, a caller who wants rows 2 to 3 with type names has two options. GetModelListSensor returns all five models, and the caller trims them. GetModelListByPage returns two models built by the plain mapper, without the sensor details. With the new methods, GetModelListSensorByPage(where, orderby, 2, 3, out total) returns the models for the second and third sensor rows, mapped by DataRowToModelSensor, with total equal to 5. A request for 4 to 10 returns rows four and five with total 5. A request for 6 to 10 returns an empty list with total still 5.

Nothing existing changes behaviour. GetModelListSensor, GetModelListByPage and both DataTableToList methods keep their code. The only other edits are comments. The header comment gets the new sensor read methods and the paging convention. The comment in GetModelListByPage now points at the sensor counterpart, so the note "not the sensor one" no longer reads as a dead end. Like GetModelListSensor, the new methods assume dal.GetListSensor returns at least one table.

A test should pin down several things. Positions are 1-based and inclusive: a five-row table with 2 and 3 yields exactly the second and third rows. Clamping works at both ends: 0 to 2 yields the first two rows, and 4 to 99 yields the last two. A reversed range such as 3 to 2 yields an empty page, not an exception. totalCount equals the unsliced row count in every case, including an empty page. The page DataSet has the same columns as the GetListSensor table. Finally, in the model-list form, a row that DataRowToModelSensor maps to null is dropped from the page but still counted in totalCount.

@@ -2,9 +2,11 @@
  * Business-layer wrapper for s30_NodeSensor records that forwards each call to a data-access
  * s30_NodeSensor object built from the connection string. It has two read paths: the plain one
  * (GetModel, GetList, GetModelList, GetModelListByPage) maps rows with DataRowToModel, and the
- * sensor one (GetModelSensor, GetModelListSensor) queries through the data layer's Sensor methods
- * and maps rows with DataRowToModelSensor. A table must be converted with the mapper of the path
- * that produced it. Writes take the model alone, while reads and deletes take filter strings.
+ * sensor one (GetModelSensor, GetModelListSensor, GetListSensorByPage, GetModelListSensorByPage)
+ * queries through the data layer's Sensor methods and maps rows with DataRowToModelSensor. Sensor
+ * paging runs in memory over the whole GetListSensor result, taking startindex and endindex as
+ * 1-based inclusive row positions. A table must be converted with the mapper of the path that
+ * produced it. Writes take the model alone, while reads and deletes take filter strings.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -115,6 +117,30 @@
             // with DataTableToListSensor, which uses the matching row mapper.
             DataSet ds = dal.GetListSensor(where, orderby);
             return DataTableToListSensor(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 分页获取带有传感器类型名称的数据列表
+        /// </summary>
+        public DataSet GetListSensorByPage(string where, string orderby, int startindex, int endindex)
+        {
+            int totalCount;
+            return GetListSensorByPage(where, orderby, startindex, endindex, out totalCount);
+        }
+
+        /// <summary>
+        /// 分页获取带有传感器类型名称的数据列表，并返回分页前的记录总数
+        /// </summary>
+        public DataSet GetListSensorByPage(string where, string orderby, int startindex, int endindex, out int totalCount)
+        {
+            // The data layer has no paged sensor query, so the whole ordered result is read once
+            // and only the requested rows are kept; totalCount is the row count before slicing.
+            DataSet ds = dal.GetListSensor(where, orderby);
+            DataTable all = ds.Tables[0];
+            totalCount = all.Rows.Count;
+            DataSet page = ds.Clone();
+            CopyRowRange(all, page.Tables[0], startindex, endindex);
+            return page;
         }
         
 
@@ -144,6 +170,20 @@
         }
 
         /// <summary>
+        /// 按1起始的闭区间行号复制数据行
+        /// </summary>
+        private static void CopyRowRange(DataTable source, DataTable target, int startindex, int endindex)
+        {
+            // Positions outside the table are clamped; a range that ends before it starts copies nothing.
+            int first = startindex < 1 ? 1 : startindex;
+            int last = endindex > source.Rows.Count ? source.Rows.Count : endindex;
+            for (int n = first; n <= last; n++)
+            {
+                target.ImportRow(source.Rows[n - 1]);
+            }
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<Angel.IOT3.NodeModel.s30_NodeSensor> DataTableToList(DataTable dt)
@@ -189,8 +229,28 @@
         public List<Angel.IOT3.NodeModel.s30_NodeSensor> GetModelListByPage(string where, string orderby, int startindex, int endindex)
         {
             DataSet ds =  dal.GetListByPage(where, orderby, startindex, endindex);
-            // Paged rows use the plain mapper, not the sensor one.
+            // Paged rows use the plain mapper, not the sensor one; GetModelListSensorByPage pages
+            // the sensor path.
             return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 分页获取带有传感器类型名称的传感器列表
+        /// </summary>
+        public List<Angel.IOT3.NodeModel.s30_NodeSensor> GetModelListSensorByPage(string where, string orderby, int startindex, int endindex)
+        {
+            int totalCount;
+            return GetModelListSensorByPage(where, orderby, startindex, endindex, out totalCount);
+        }
+
+        /// <summary>
+        /// 分页获取带有传感器类型名称的传感器列表，并返回分页前的记录总数
+        /// </summary>
+        public List<Angel.IOT3.NodeModel.s30_NodeSensor> GetModelListSensorByPage(string where, string orderby, int startindex, int endindex, out int totalCount)
+        {
+            DataSet ds = GetListSensorByPage(where, orderby, startindex, endindex, out totalCount);
+            // Sensor rows go through the sensor mapper; totalCount still counts rows it drops.
+            return DataTableToListSensor(ds.Tables[0]);
         }
 
         #endregion  BasicMethod
